ExecuteSqlTran and ExecuteSqlWithTrans promise the number of affected records, but the number can be wrong once a batch holds more than plain inserts, updates and deletes. A CREATE TABLE after an update can count the update's rows a second time, and a SELECT can pull the sum down by one. Make the result the number of rows the batch's inserts, updates and deletes change, whatever else it contains and however the statements are split into strings. Rows changed by triggers and foreign key actions should now count too. Transaction behaviour stays as it is.

ExecuteSqlTran builds its result by adding up what ExecuteNonQuery returns for each string in the list. That sum is only right if every return value is a clean count of the rows that one string touched. For an UPDATE, INSERT or DELETE on its own it is. For anything else it is not, and nothing in the loop tells the two apart before adding to rows.

The first cause is in SQLite itself. The engine keeps a "changes" number for the most recent INSERT, UPDATE or DELETE on the connection, and other statements leave it untouched. The provider reads that number after each statement that is not read-only, so a CREATE TABLE or CREATE INDEX reports whatever the previous write left behind. Because all strings in the list share one connection here, the leftover value is always within reach of the next schema statement.

The second cause is the ADO.NET convention that ExecuteNonQuery returns -1 when a command has no row count to give, as with a SELECT. Whether the provider returns -1 or 0 there probably depends on its version, but the loop adds the value blindly either way. A -1 quietly takes one row off the total, and a batch made only of such statements can return a negative count.

Take a list with an UPDATE that touches 3 rows followed by a CREATE TABLE. Under the present lines the first adds 3, the second adds the stale 3, and the caller gets 6. With the order reversed on a fresh connection the CREATE TABLE finds 0 and the result is 3. So the same work gives two answers depending on order. An UPDATE of 3 rows followed by a SELECT gives 2 where the provider follows the -1 convention.

The obvious small repair is to skip negative values in the loop. That cures only the SELECT case, since the stale value is positive and looks just like a real one. Looking at the SQL text to recognise schema statements is worse: one string may hold several statements, as the summary of ExecuteSqlWithTrans says outright, and comments or WITH clauses make the leading word unreliable. I don't want a little SQL parser in this helper.

SQLite already offers a counter that fits: total_changes() is a running total of rows changed by INSERT, UPDATE and DELETE since the connection was opened. It never goes backwards through a schema statement or a SELECT, and it doesn't repeat itself. Reading it once before the loop and once after, and returning the difference, gives the batch's count without trusting any individual return value. For the 3-row UPDATE plus CREATE TABLE, readings of 0 and 3 give 3, in either order.

It also settles the case where both statements sit in a single string. Today the provider sums inside the command, so the UPDATE and CREATE TABLE passed together to ExecuteSqlWithTrans come back as 6 and no correction in the loop could pull them apart. The difference between two readings doesn't care where one string ends and the next begins, so that call also returns 3. ExecuteSqlWithTrans needs no code of its own, since it only wraps the string and delegates.

The starting value has to be read rather than assumed to be 0. If the connection string turns pooling on, a connection opened here may sit on a native handle that has already done work, and its total carries on from there. A handle that starts at 40 and ends at 43 must still report 3. I take both readings inside the transaction, and the second one before Commit, so that if the reading itself fails the batch is rolled back instead of being committed behind an exception.

One difference is visible to callers and I want it stated rather than discovered. The running total includes rows changed by triggers and by foreign key actions, which the per-statement number leaves out. An UPDATE of 3 rows whose trigger writes 3 log rows returns 3 today and 6 afterwards. That is a fair reading of records affected by the batch, and the summaries should say so. SQLRun calls ExecuteSqlTran as a bare statement and drops the result, so it notices nothing; any other caller comparing exact counts on tables with triggers still has to be checked.

The rest holds. Two updates touching 3 and 2 rows still return 5 where no triggers are involved, and an empty list still returns 0 because both readings are equal. Rows undone by a ROLLBACK TO inside the batch still count, as they do today, since neither counter is wound back. The method keeps its int return type, so the long difference is cast at the end. The statements still run in list order on the same transaction, and a failing one still leaves before Commit.

A test should pin down the mixed batches: an UPDATE then CREATE TABLE, the same pair reversed, the same pair in one string, and an UPDATE with a SELECT, each expecting only the updated rows. One more with a trigger should fix the new inclusive count, and one with a failing last statement should confirm that nothing is kept. Running two batches in a row with pooling on would guard the starting reading, which is the part someone might later be tempted to drop as needless.

@@ -2,7 +2,9 @@
  * Static SQLite helpers where every call opens its own connection from Constant.ConnectionString
  * through PrepareCommand and disposes it on return. Query and GetSingle take optional parameters.
  * ExecuteSqlTran runs a list of statements on one connection inside one transaction, and
- * ExecuteSqlWithTrans wraps a single string so it follows that same path.
+ * ExecuteSqlWithTrans wraps a single string so it follows that same path. Both return the number
+ * of rows the whole batch changed, taken from SQLite's running total for the connection and not
+ * from the per-command results, which are unreliable for anything but INSERT, UPDATE and DELETE.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,13 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条SQL语句，返回影响的记录数
+        /// 在一个事务中执行多条SQL语句，返回整批语句影响的记录数
         /// </summary>
+        /// <param name="SQLStringList">按顺序执行的SQL语句（字符串）</param>
+        /// <returns>
+        /// INSERT、UPDATE、DELETE 变更的行数，包括触发器和外键动作变更的行；
+        /// 建表等结构语句和查询语句不计入
+        /// </returns>
         public static int ExecuteSqlTran(ArrayList SQLStringList)
         {
             using (SQLiteConnection connection = new SQLiteConnection(Constant.ConnectionString))
@@ -61,7 +68,9 @@
                 connection.Open();
                 using (SQLiteTransaction trans = connection.BeginTransaction())
                 {
-                    int rows = 0;
+                    // The total belongs to the native connection, which pooling may hand out again
+                    // after earlier work, so the starting value is read and not assumed to be 0.
+                    long changesBefore = GetTotalChanges(connection, trans);
                     // Every item is cast to string, and a non-string element throws
                     // InvalidCastException; the using block then disposes the uncommitted
                     // transaction, which rolls back the statements already run.
@@ -69,23 +78,44 @@
                     {
                         using (SQLiteCommand cmd = PrepareCommand(connection, trans, sql, null))
                         {
-                            // Example: two updates touching 3 and 2 rows return 5; an empty list
-                            // returns 0.
-                            rows += cmd.ExecuteNonQuery();
+                            // The return value is ignored on purpose: a schema statement can
+                            // repeat the count of the write before it, and a SELECT can give -1.
+                            cmd.ExecuteNonQuery();
                         }
                     }
+                    // Read before the commit, so that a failure here still rolls the batch back.
+                    // Example: two updates touching 3 and 2 rows return 5, also with a CREATE TABLE
+                    // between or after them; an empty list returns 0.
+                    long changesAfter = GetTotalChanges(connection, trans);
                     trans.Commit();
-                    return rows;
+                    return (int)(changesAfter - changesBefore);
                 }
             }
         }
 
         /// <summary>
-        /// 在一个事务中执行一段（可含多条语句的）SQL，返回影响的记录数
+        /// 在一个事务中执行一段（可含多条语句的）SQL，返回整段SQL影响的记录数
         /// </summary>
+        /// <returns>
+        /// 计数规则与 ExecuteSqlTran 相同，与语句如何拆分成字符串无关
+        /// </returns>
         public static int ExecuteSqlWithTrans(string SQLString)
         {
             return ExecuteSqlTran(new ArrayList { SQLString });
+        }
+
+        /// <summary>
+        /// 读取该连接上 INSERT、UPDATE、DELETE 累计变更的行数
+        /// </summary>
+        private static long GetTotalChanges(SQLiteConnection conn, SQLiteTransaction trans)
+        {
+            // total_changes() only grows with rows that are inserted, updated or deleted, triggers
+            // and foreign key actions included. Schema statements and queries leave it as it is, so
+            // the difference between two readings is the work done between them.
+            using (SQLiteCommand cmd = PrepareCommand(conn, trans, "SELECT total_changes()", null))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
         }
 
         private static SQLiteCommand PrepareCommand(SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
